The boss's special attack cannot be restarted straight from its own end-of-attack notification. If a handler of delegateEndOfAttack starts the next attack at once, that attack begins halfway through: the left and right effects never appear, the lightning gather is skipped, and lightning fires during the first pass. An attack started from that handler should run through both stages, just like one started later. The stage logic should also say plainly which part of the attack is running, since today it rests on a bare counter and unexplained frame numbers. Normal attacks must keep their present look, sounds and order.

The attack is driven by two callbacks of the SpriteAnimation. The middle callback reacts to frames, the end callback reacts to the end of the main sequence, and the integer _i connects them. At 0 the left and right effects may appear, at 1 the lightning may fire, and from 2 onward nothing happens. The header comment has to explain all this in words because the code itself only compares numbers.

The fault lies in the order of work inside the end handler. When _i is 1 it hides the gather, calls delegateEndOfAttack, and only then reaches the _i ++ at the bottom. That increment assumes _i still holds the value the handler started with. A subscriber runs in between, though, and it is free to start another attack, which resets the counter through ShowEffect.

Take a handler that calls SetVisible(true) directly. I expect that call to reach ShowEffect, as the header comment describes the count as starting from there. On the second sequence end _i is 1, the handler runs, ShowEffect sets _i to 0 and plays the animation, and control returns to the end handler. The trailing increment then turns 0 into 1, so the fresh attack is already in its second stage before its first frame callback.

From there the results follow directly. Frame 3 of the new attack arrives with _i at 1, so the test for 0 fails and the side effects stay hidden. Frame 8 arrives with _i at 1, so the shoot sound plays and the lightning is raised in the very first pass. The first sequence end then finds 1 and reports the end of the attack, with the gather never shown. If the handler chains again, every later attack is cut short in the same way.

A caller that waits until after the callback does not meet this. There the increment takes _i to 2 first, and the later reset to 0 stands. So the behaviour depends on whether the next attack starts inside or after the notification, which is a distinction no user of a plain System.Action would expect. I still have to check whether any current caller chains directly, but the contract is wrong either way.

The remedy is to advance the stage before doing anything that can call out. The end handler decides which stage has just finished, records the next one, and then performs the visible work and raises the notification. If the notification starts a new attack, the reset is the last write and nothing overwrites it. With the same example, the stage goes from Discharge to Finished, the handler sets it back to Charge, and it is still Charge when EndAction returns.

The smallest repair would be to move the increment to the top and compare against a saved copy. That works, but it leaves the reader decoding 0, 1 and "2 or more", and it makes correctness depend on a subtle local variable. Another option is to postpone delegateEndOfAttack to a later frame, but that would alter its timing for everyone who subscribes now. Replacing the counter with three named stages, Charge, Discharge and Finished, fixes the order and makes each transition explicit without delaying anything.

I move the body of the end handler into a method called EndAction, beside MiddleAction, so the two halves of the stage logic read together. The assignment in Awake stays a lambda taking name and simply forwards to EndAction. I keep that shape because the parameter's type is inferred there, and guessing at it in a method signature gains nothing. It also remains a plain assignment, so it continues to replace any other end handler, and the comment continues to say so.

The initial value needs care. An int field starts at 0, which means the component is in its first stage even before ShowEffect has run. An enum field also starts at its zero value, so Charge has to be the first member to preserve that. Putting an idle stage first would look tidy, but it would change what happens if the animation plays on its own before anyone asks for an attack. A short comment on the enum records why the order matters.

Finished takes over the role of every count from 2 upward. EndAction has no case for it, so further sequence ends do nothing, and MiddleAction matches neither Charge nor Discharge. Until now a looping animation would keep increasing _i with no effect; now the stage just rests. Only ShowEffect moves it back to Charge, which matches the existing comment about each new attack showing the side effects again and firing the lightning once.

The frame numbers 3 and 8 become the constants SideEffectFrame and LightningFrame, with the same values and the same exact equality tests. They are part of the same readability problem, since a condition such as "stage 1 and index 8" says little about what it triggers. The work in each stage keeps its order: the side effects go off, the gather comes on, the boss2_save_energy sound plays and the gather animation starts; later the gather goes off and the end is reported.

One edge changes besides chaining. If a subscriber to delegateEndOfAttack throws, the old handler never reaches its increment, so _i stays at 1 and another sequence end would report the end again. With the stage recorded first, the attack counts as finished regardless of what the subscriber does. I consider that the better outcome, because an attack ends once. I also add a comment on the delegate and a sentence to the SetVisible summary, so that chaining is a stated promise rather than an accident.

A test should subscribe a handler that starts a second attack on the first notification, then drive the callbacks through both attacks. In the second attack it should see both side effects after frame 3, no lightning from frame 8 in the first pass, the gather after the first sequence end, lightning from frame 8 in the second pass, and one end notification at the second sequence end. A companion case should start the second attack after the callback returns and expect the same sequence. A third should send extra sequence ends after an attack and expect silence. What still has to be checked by hand is that SpriteAnimation tolerates Play being called from inside its own end callback, which this file does not control.

@@ -1,18 +1,25 @@
 /*
- * Drives the boss's two-stage special attack from its SpriteAnimation callbacks, with _i counting
- * how many times the main sequence has ended since SetVisible(true). In stage 0, frame 3 shows the
- * left and right effects, and the first sequence end swaps them for the lightning-gather
- * animation. In stage 1, frame 8 plays the shoot sound and raises delegateCreateLighting, and the
- * next sequence end hides the gather and raises delegateEndOfAttack.
+ * Drives the boss's special attack from its SpriteAnimation callbacks, one AttackStage at a time.
+ * In Charge, SideEffectFrame shows the left and right effects, and the sequence end swaps them for
+ * the lightning-gather animation. In Discharge, LightningFrame plays the shoot sound and raises
+ * delegateCreateLighting, and the next sequence end hides the gather and raises
+ * delegateEndOfAttack. In Finished nothing happens until SetVisible(true) starts a new attack.
  */
 using UnityEngine;
 public class Boss2attack : BaseMonoBehaviour 
 {
+	private const int SideEffectFrame = 3;
+	private const int LightningFrame = 8;
+	
+	// Charge comes first so that it is the stage a new component starts in.
+	private enum AttackStage { Charge, Discharge, Finished }
+	
 	private GameObject _effectLeft;
 	private GameObject _effectRight;
 	private GameObject _lightningGather;
 	private SpriteAnimation _spriteAnimation;
 	
+	// Raised once the attack is Finished, so a handler may start the next attack directly.
 	public System.Action delegateEndOfAttack;
 	public System.Action delegateCreateLighting;
 	
@@ -40,31 +47,8 @@
 		
 
 		_spriteAnimation.delegateSequenceMiddle += MiddleAction; 
-		// Assigned with =, so this replaces any other end handler on the animation; _i advances
-		// after every end, and from 2 onward neither branch runs.
-		_spriteAnimation.delegateSequenceEnd = (name)=>
-		{
-			if (_i == 0)
-			{
-				_effectLeft.SetActive(false);
-				_effectRight.SetActive(false);
-				
-				_lightningGather.SetActive(true);
-				SoundManager.GetInstance().Play("boss2_save_energy");
-				_lightningGather.GetComponent<SpriteAnimation>().Play();	
-			}
-			if (_i == 1)
-			{
-				_lightningGather.SetActive(false);
-				
-				if (delegateEndOfAttack != null)
-				{
-					delegateEndOfAttack();
-				}	
-			}
-			
-			_i ++;	
-		};
+		// Assigned with =, so this replaces any other end handler on the animation.
+		_spriteAnimation.delegateSequenceEnd = (name)=> EndAction();
 	}
 	
 	void HideEffect()
@@ -76,23 +60,23 @@
 	
 	void ShowEffect()
 	{
-		// Restarting at stage 0 lets each new attack show the side effects again and fire the
+		// Restarting at Charge lets each new attack show the side effects again and fire the
 		// lightning once.
-		_i = 0;
+		_stage = AttackStage.Charge;
 		_spriteAnimation.Play();
 	}
 	
-	int _i;
+	AttackStage _stage;
 	void MiddleAction(int index)
 	{
-		if (_i == 0 && index == 3)
+		if (_stage == AttackStage.Charge && index == SideEffectFrame)
 		{
 			_effectLeft.SetActive(true);
 			_effectRight.SetActive(true);
 		}
 		
 		
-		if (_i == 1 && index == 8)//创造闪电
+		if (_stage == AttackStage.Discharge && index == LightningFrame)//创造闪电
 		{
 			SoundManager.GetInstance().Play("boss2_shoot");
 			
@@ -104,7 +88,36 @@
 	}
 	
 	/// <summary>
-	/// Sets the visible.
+	/// Moves the attack on when the main sequence ends. The next stage is recorded before any other
+	/// work, so an attack restarted from inside delegateEndOfAttack keeps its Charge stage.
+	/// </summary>
+	void EndAction()
+	{
+		switch (_stage)
+		{
+		case AttackStage.Charge:
+			_stage = AttackStage.Discharge;
+			_effectLeft.SetActive(false);
+			_effectRight.SetActive(false);
+			
+			_lightningGather.SetActive(true);
+			SoundManager.GetInstance().Play("boss2_save_energy");
+			_lightningGather.GetComponent<SpriteAnimation>().Play();
+			break;
+		case AttackStage.Discharge:
+			_stage = AttackStage.Finished;
+			_lightningGather.SetActive(false);
+			
+			if (delegateEndOfAttack != null)
+			{
+				delegateEndOfAttack();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the visible. Passing true starts a new attack, also from within delegateEndOfAttack.
 	/// 大招
 	/// </summary>
 	/// <param name='isVisible'>
